A row of the sales statistics offers twelve nullable monthly values and nothing that adds them up. Anyone who wants a quarter or year figure has to sum the months again, decide alone what an empty month means, and watch twelve properties to stay current.

Each row should offer the sum of each quarter and of the whole year, read-only and ready for binding. Empty months are skipped, and a sum is empty when none of its months has a value. Changing a month must also notify bound views about the affected sums. The month properties otherwise behave as before.

The row wraps twelve nullable month values, and each month setter does the same four things: compare with the poco, write, call UpdateCalcedFields, raise PropertyChanged for that one month. Nothing in these properties relates one month to another. A screen that wants to show the first quarter or the year has to read the months itself and repeat the addition wherever it is needed.

Adding is the easy part; the null handling is where separate copies would drift apart. The comment on Monat01 is explicit that null and 0 are different values here. One consumer might treat an empty month as 0, another might use the plain + operator on int?, which turns the whole result into null as soon as one month is empty. The row knows its own months, so it should settle that question once.

The rule I want is this: skip months without a value, and return null only when every month in the range is empty. A running year then shows the sum of what has arrived so far, and a year with no figures stays blank instead of claiming zero sales. LINQ's Sum over int? skips nulls too, but it returns 0 for an all-null input, which loses exactly the distinction this class keeps. So a small private helper, Summe, starts at null and becomes a number at the first value it meets.

For example, take Monat01 = 10, Monat02 = null, Monat03 = 5 and all later months null. Today a reader gets those three separate values, and 10 + null + 5 in plain int? arithmetic gives null. With the new properties Quartal1 is 15, Quartal2 to Quartal4 are null, and Jahressumme is 15.

The year can be built from the four quarters by the same helper, because the rule composes. A quarter that is null contributes nothing, and the year is null only if all four quarters are, which means all twelve months are. That keeps the list of months in one place per quarter, with no second list of twelve that could fall out of step.

The second half of the job is notification. A bound view refreshes a value only when its name is announced, and today changing Monat03 from 5 to 8 announces Monat03 alone. A sum property without further work would read 18 when asked, but a cell already showing 15 would keep showing it. So each month setter also has to announce its quarter and the year; in this example the events are Monat03, Quartal1 and Jahressumme, in that order.

I did consider hooking into UpdateCalcedFields, since its name suggests derived values and every setter already calls it. Its definition sits in the base class, and whether it is meant to be overridden would have to be checked first. It is also called by setters that have nothing to do with the months, such as the one for the session reference, so the sums would be announced for changes that cannot affect them. Naming the quarter in the month setter is more precise.

I also prefer computing the sums on each read over storing them in fields. At most sixteen small additions cost nothing worth saving, and a stored value would need refreshing at construction and after every write. Reading through the month properties means the sum always matches what the poco holds at that moment, even if something writes to the poco directly. In that case no event is raised, but that is already true for the months themselves.

The order inside the setter matters a little. The month's own event stays first and still follows the write and UpdateCalcedFields, so an existing listener for a month sees the same state as before. The sums come after it, the quarter before the year. Because they are worked out on read, a listener that asks for Jahressumme during the first event already gets the new figure.

Some announcements will be redundant. If Monat02 goes from null to 0 in the example above, the sums stay at 15, yet both are still announced. Comparing old and new sums would avoid that, at the price of reading them before every write, and a repeated read by a binding does no harm. When the whole second quarter is empty and Monat04 becomes 0, Quartal2 really does change from null to 0, so a shortcut that ignores zeros would be wrong. Assigning the value a month already has still does nothing at all, since the comparison comes first.

Where the new properties are declared deserves care. The statistics view works out a date as Jahr times 100 plus the index of the grid field, so the field position there stands for the month. That only works if the months follow straight after the year column, which suggests the view lists its fields itself. I still put the sums after Monat12 and not between the quarters, so that declaration order never pushes a month aside. Any sum column later added to that grid belongs behind December, and the date calculation would then need to leave it out.

The sums have no setter, because there is no sensible way to spread a typed total back over three or twelve months. Controls whose bindings are two-way by default will need a one-way binding for them. The type stays int?, the same as the months. The addition does not guard against exceeding the int range, which should be far out of reach for the monthly sales of one product, though that is an assumption about the data.

The comments need to follow. The header speaks of the month values and of the event that follows a setter, so it should also say that the sums exist, that they are computed on read, and that a month announces them. The note on Monat01 explains null against 0 for all twelve months, so it is the right spot to mention the sums as well.

A test should pin down the null rule first: all months null gives null everywhere, a single 0 gives 0 for its quarter and the year, and a mix skips the gaps. Then it should change each of the twelve months in turn and check that exactly the right quarter is announced along with the year, because a wrong quarter name in one setter is the likeliest slip and would compile without complaint. Finally, assigning an unchanged value should raise no event at all.

@@ -5,6 +5,10 @@
  * PropertyChanged, so a listener reacting to the event sees the recomputed state. The one
  * reference, ZuAktionenSession, is held as a child view model built from the poco when the object
  * is constructed.
+ *
+ * The monthly values are also offered as four quarter sums and one year sum. These are read-only
+ * and worked out from the months on every read, so nothing has to be stored or refreshed. A month
+ * that changes raises PropertyChanged for itself first, then for its quarter and the year.
  */
 using System.Collections.Generic;
 using JALRINIX.Common.Model.Poco;
@@ -29,6 +33,33 @@
             UpdateCalcedFields();
         }
 
+        /// <summary>
+        /// Adds up the values that are present. Empty values are skipped, and the result is null
+        /// when all of them are empty, so a missing figure stays distinct from a real 0.
+        /// </summary>
+        private static int? Summe(params int?[] werte)
+        {
+            int? summe = null;
+            foreach (int? wert in werte)
+            {
+                if (wert.HasValue)
+                {
+                    summe = (summe ?? 0) + wert.Value;
+                }
+            }
+            return summe;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the sums a month is part of: the given quarter, then the
+        /// year.
+        /// </summary>
+        private void RaiseSummenChanged(string quartal)
+        {
+            RaisePropertyChanged(quartal);
+            RaisePropertyChanged(nameof(Jahressumme));
+        }
+
         #region Properties
 
         public int Id
@@ -66,74 +97,103 @@
             get { return Poco.Monat01; }
             // Uses the int? comparer, so null and 0 count as different: changing Monat01 from null
             // to 0 writes, recomputes and notifies, while null to null does nothing. Monat02 to
-            // Monat12 follow the same rule.
-            set { if (!EqualityComparer<int?>.Default.Equals(Poco.Monat01, value)) { Poco.Monat01 = value; UpdateCalcedFields(); RaisePropertyChanged(nameof(Monat01)); } }
+            // Monat12 follow the same rule. Each of them also announces its quarter and the year.
+            set { if (!EqualityComparer<int?>.Default.Equals(Poco.Monat01, value)) { Poco.Monat01 = value; UpdateCalcedFields(); RaisePropertyChanged(nameof(Monat01)); RaiseSummenChanged(nameof(Quartal1)); } }
         }
 
         public int? Monat02
         {
             get { return Poco.Monat02; }
-            set { if (!EqualityComparer<int?>.Default.Equals(Poco.Monat02, value)) { Poco.Monat02 = value; UpdateCalcedFields(); RaisePropertyChanged(nameof(Monat02)); } }
+            set { if (!EqualityComparer<int?>.Default.Equals(Poco.Monat02, value)) { Poco.Monat02 = value; UpdateCalcedFields(); RaisePropertyChanged(nameof(Monat02)); RaiseSummenChanged(nameof(Quartal1)); } }
         }
 
         public int? Monat03
         {
             get { return Poco.Monat03; }
-            set { if (!EqualityComparer<int?>.Default.Equals(Poco.Monat03, value)) { Poco.Monat03 = value; UpdateCalcedFields(); RaisePropertyChanged(nameof(Monat03)); } }
+            set { if (!EqualityComparer<int?>.Default.Equals(Poco.Monat03, value)) { Poco.Monat03 = value; UpdateCalcedFields(); RaisePropertyChanged(nameof(Monat03)); RaiseSummenChanged(nameof(Quartal1)); } }
         }
 
         public int? Monat04
         {
             get { return Poco.Monat04; }
-            set { if (!EqualityComparer<int?>.Default.Equals(Poco.Monat04, value)) { Poco.Monat04 = value; UpdateCalcedFields(); RaisePropertyChanged(nameof(Monat04)); } }
+            set { if (!EqualityComparer<int?>.Default.Equals(Poco.Monat04, value)) { Poco.Monat04 = value; UpdateCalcedFields(); RaisePropertyChanged(nameof(Monat04)); RaiseSummenChanged(nameof(Quartal2)); } }
         }
 
         public int? Monat05
         {
             get { return Poco.Monat05; }
-            set { if (!EqualityComparer<int?>.Default.Equals(Poco.Monat05, value)) { Poco.Monat05 = value; UpdateCalcedFields(); RaisePropertyChanged(nameof(Monat05)); } }
+            set { if (!EqualityComparer<int?>.Default.Equals(Poco.Monat05, value)) { Poco.Monat05 = value; UpdateCalcedFields(); RaisePropertyChanged(nameof(Monat05)); RaiseSummenChanged(nameof(Quartal2)); } }
         }
 
         public int? Monat06
         {
             get { return Poco.Monat06; }
-            set { if (!EqualityComparer<int?>.Default.Equals(Poco.Monat06, value)) { Poco.Monat06 = value; UpdateCalcedFields(); RaisePropertyChanged(nameof(Monat06)); } }
+            set { if (!EqualityComparer<int?>.Default.Equals(Poco.Monat06, value)) { Poco.Monat06 = value; UpdateCalcedFields(); RaisePropertyChanged(nameof(Monat06)); RaiseSummenChanged(nameof(Quartal2)); } }
         }
 
         public int? Monat07
         {
             get { return Poco.Monat07; }
-            set { if (!EqualityComparer<int?>.Default.Equals(Poco.Monat07, value)) { Poco.Monat07 = value; UpdateCalcedFields(); RaisePropertyChanged(nameof(Monat07)); } }
+            set { if (!EqualityComparer<int?>.Default.Equals(Poco.Monat07, value)) { Poco.Monat07 = value; UpdateCalcedFields(); RaisePropertyChanged(nameof(Monat07)); RaiseSummenChanged(nameof(Quartal3)); } }
         }
 
         public int? Monat08
         {
             get { return Poco.Monat08; }
-            set { if (!EqualityComparer<int?>.Default.Equals(Poco.Monat08, value)) { Poco.Monat08 = value; UpdateCalcedFields(); RaisePropertyChanged(nameof(Monat08)); } }
+            set { if (!EqualityComparer<int?>.Default.Equals(Poco.Monat08, value)) { Poco.Monat08 = value; UpdateCalcedFields(); RaisePropertyChanged(nameof(Monat08)); RaiseSummenChanged(nameof(Quartal3)); } }
         }
 
         public int? Monat09
         {
             get { return Poco.Monat09; }
-            set { if (!EqualityComparer<int?>.Default.Equals(Poco.Monat09, value)) { Poco.Monat09 = value; UpdateCalcedFields(); RaisePropertyChanged(nameof(Monat09)); } }
+            set { if (!EqualityComparer<int?>.Default.Equals(Poco.Monat09, value)) { Poco.Monat09 = value; UpdateCalcedFields(); RaisePropertyChanged(nameof(Monat09)); RaiseSummenChanged(nameof(Quartal3)); } }
         }
 
         public int? Monat10
         {
             get { return Poco.Monat10; }
-            set { if (!EqualityComparer<int?>.Default.Equals(Poco.Monat10, value)) { Poco.Monat10 = value; UpdateCalcedFields(); RaisePropertyChanged(nameof(Monat10)); } }
+            set { if (!EqualityComparer<int?>.Default.Equals(Poco.Monat10, value)) { Poco.Monat10 = value; UpdateCalcedFields(); RaisePropertyChanged(nameof(Monat10)); RaiseSummenChanged(nameof(Quartal4)); } }
         }
 
         public int? Monat11
         {
             get { return Poco.Monat11; }
-            set { if (!EqualityComparer<int?>.Default.Equals(Poco.Monat11, value)) { Poco.Monat11 = value; UpdateCalcedFields(); RaisePropertyChanged(nameof(Monat11)); } }
+            set { if (!EqualityComparer<int?>.Default.Equals(Poco.Monat11, value)) { Poco.Monat11 = value; UpdateCalcedFields(); RaisePropertyChanged(nameof(Monat11)); RaiseSummenChanged(nameof(Quartal4)); } }
         }
 
         public int? Monat12
         {
             get { return Poco.Monat12; }
-            set { if (!EqualityComparer<int?>.Default.Equals(Poco.Monat12, value)) { Poco.Monat12 = value; UpdateCalcedFields(); RaisePropertyChanged(nameof(Monat12)); } }
+            set { if (!EqualityComparer<int?>.Default.Equals(Poco.Monat12, value)) { Poco.Monat12 = value; UpdateCalcedFields(); RaisePropertyChanged(nameof(Monat12)); RaiseSummenChanged(nameof(Quartal4)); } }
+        }
+
+        // The sums stand after the twelve months on purpose, so that the months keep their place
+        // directly behind Jahr in declaration order.
+        public int? Quartal1
+        {
+            get { return Summe(Monat01, Monat02, Monat03); }
+        }
+
+        public int? Quartal2
+        {
+            get { return Summe(Monat04, Monat05, Monat06); }
+        }
+
+        public int? Quartal3
+        {
+            get { return Summe(Monat07, Monat08, Monat09); }
+        }
+
+        public int? Quartal4
+        {
+            get { return Summe(Monat10, Monat11, Monat12); }
+        }
+
+        public int? Jahressumme
+        {
+            // An empty quarter is skipped like an empty month, so the year is null only when all
+            // twelve months are.
+            get { return Summe(Quartal1, Quartal2, Quartal3, Quartal4); }
         }
 
         #endregion
